This diagnostic always tries every device list property in turn, even after one of them has already failed. A single failure already decides the outcome, so running the remaining add-to-list cases costs time and keeps modifying the device's lists for nothing. Callers should be able to choose to stop after the first failing combination. By default every combination should still be tried, exactly as today.

Today `Execute` calls `base.ExecuteHelper` once for each of eight device list properties. The calls run from PROP_VT_CLASSES_SUPPORTED through PROP_DEVICE_ADDRESS_BINDING. Each call sits on the right of `testFailed |= !...`. Because of that, every call is always evaluated, whatever happened before. The comment says this is deliberate, and as a default it is a fine choice. But each of these cases tries to add an element to a list on a live device. Once one returns false, `MarkDiagnosticSuccess` can no longer be reached, so the later cases cannot change the verdict. They only add traffic and more writes to the device. Nothing lets a caller ask for a quicker, less intrusive run.

I want an opt-in setting on the diagnostic, a public `StopAfterFirstFailure` property that defaults to false. Left unset, every combination runs as now. Set, the combinations after the first failing one are skipped. I could turn the list into a data table and loop over it with a `break`. That would reshape the whole method and lose the short per-entry comments on the expected list types. A small private helper is closer to how the method reads today. It takes the failure flag by `ref`, together with the object type, property and expected type. It records a failure and returns early when the flag is already set and stopping is requested. Each of the eight lines then keeps its comment and its arguments, and only swaps `testFailed |= !base.ExecuteHelper(` for the helper call. The helper still calls `base.ExecuteHelper`, so the base class's single-element logic is untouched. The helper's parameter types mirror what the existing calls pass, so `ExecuteHelper` probably accepts them as they stand.

The final check stays as it is. Success is marked only when `testFailed` is false. Skipped cases can only happen after `testFailed` has become true, so skipping never turns a failed run into a successful one. Ignored or unsupported cases still return true from the helper and never set the flag. They therefore never trigger stopping, which matches the existing comment about them. The comment above the flag becomes false once calls can be skipped, so I reword it to describe both modes.

For example, suppose PROP_VT_CLASSES_SUPPORTED returns false and the rest return true. Under the present lines, all seven remaining combinations still run and success is not marked. With the new lines and the property left false, the same happens. With `StopAfterFirstFailure` set to true, only that first call runs, the other seven are skipped, and success is again not marked. If every combination returns true, all eight run in both modes and `MarkDiagnosticSuccess` is called.

A test should pin three things. The default still calls the helper for all eight combinations after an early failure. The option stops at the first false. And an all-passing run still marks success with the option set.

@@ -23,39 +23,62 @@
         {
         }
 
+        /// <summary>
+        /// When true, the remaining Object Type / Property combinations are skipped as soon as one of
+        /// them fails. Defaults to false, so every combination is tried.
+        /// </summary>
+        public Boolean StopAfterFirstFailure { get; set; }
+
         #endregion Initialisation code
 
         #region Diagnotic User Interface code
 
+        /// <summary>
+        /// Runs one Object Type / Property combination through the base helper and records a failure.
+        /// When StopAfterFirstFailure is set and an earlier combination has failed, the combination is
+        /// skipped.
+        /// </summary>
+        private void RunCombination(ref Boolean testFailed, BACnetEnums.OBJECT_TYPE objectType, PROPERTY_ID propertyId, Type expectedType)
+        {
+            if (testFailed && StopAfterFirstFailure)
+            {
+                return;
+            }
+            if (!base.ExecuteHelper(objectType, propertyId, expectedType))
+            {
+                testFailed = true;
+            }
+        }
+
         protected override void Execute()
         {
-            // Set by any case that returns false. Each helper call sits on the right of |= and is
-            // always evaluated, so later cases still run after a failure.
+            // Set by any case that returns false. Every case runs unless StopAfterFirstFailure is set,
+            // in which case the cases after the first failure are skipped.
             Boolean testFailed = false;
 
             // Device / 122 / (BACnetDatatype)
-            testFailed |= !base.ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_VT_CLASSES_SUPPORTED, typeof(BACnetDatatype));
+            RunCombination(ref testFailed, BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_VT_CLASSES_SUPPORTED, typeof(BACnetDatatype));
 
             // Device / 5 / (BACnetDatatype)
-            testFailed |= !base.ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_ACTIVE_VT_SESSIONS, typeof(BACnetDatatype));
+            RunCombination(ref testFailed, BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_ACTIVE_VT_SESSIONS, typeof(BACnetDatatype));
 
             // Device / 116 / (should return a List<BACnetRecipient>)
-            testFailed |= !base.ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_TIME_SYNCHRONIZATION_RECIPIENTS, typeof(BACnetRecipient));
+            RunCombination(ref testFailed, BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_TIME_SYNCHRONIZATION_RECIPIENTS, typeof(BACnetRecipient));
 
             // Device / 170 / (should return List<BACnetAddressBinding>)
-            testFailed |= !base.ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_MANUAL_SLAVE_ADDRESS_BINDING, typeof(BACnetAddressBinding));
+            RunCombination(ref testFailed, BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_MANUAL_SLAVE_ADDRESS_BINDING, typeof(BACnetAddressBinding));
 
             // Device / 171 / (should return List<BACnetAddressBinding>)
-            testFailed |= !base.ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_SLAVE_ADDRESS_BINDING, typeof(BACnetAddressBinding));
+            RunCombination(ref testFailed, BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_SLAVE_ADDRESS_BINDING, typeof(BACnetAddressBinding));
 
             // Device / 202 / (should return List<BACnetRecipient>)
-            testFailed |= !base.ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_RESTART_NOTIFICATION_RECIPIENTS, typeof(BACnetRecipient));
+            RunCombination(ref testFailed, BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_RESTART_NOTIFICATION_RECIPIENTS, typeof(BACnetRecipient));
 
             // Device / 206 / (should return List<BACnetRecipient>)
-            testFailed |= !base.ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_UTC_TIME_SYNCHRONIZATION_RECIPIENTS, typeof(BACnetRecipient));
+            RunCombination(ref testFailed, BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_UTC_TIME_SYNCHRONIZATION_RECIPIENTS, typeof(BACnetRecipient));
 
             // Device / 30 / (should return List<BACnetAddressBinding>)
-            testFailed |= !base.ExecuteHelper(BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_DEVICE_ADDRESS_BINDING, typeof(BACnetAddressBinding));
+            RunCombination(ref testFailed, BACnetEnums.OBJECT_TYPE.OBJECT_DEVICE, PROPERTY_ID.PROP_DEVICE_ADDRESS_BINDING, typeof(BACnetAddressBinding));
 
             // Ignored or unsupported cases return true, so they do not block success. Only a case
             // that returned false does.
